The connection test only checks an IPv4 address and TCP port that the caller sends in. Item transfers, however, go to the scales as they are stored in CASSETUP, so a passing test of what is on screen says nothing certain about the scale that will really be used. It should be possible to test a saved scale by its CAS code, using the stored address and port. A missing record, or one whose stored address or port is unusable, should get its own clear message. The existing test must keep its behaviour and texts.

The connection test today takes everything from its request. It parses `input.Ip`, insists on an IPv4 address, checks that `input.TcpPort` lies in 1 to 65535, and connects to exactly that pair. Nothing in it knows about a CASSETUP row. The header comment describes the same thing: the service handles rows on one side and checks an address and port on the other, with no link between the two.

That gap matters because the transfer service reads its scales through `ReadAsync` and takes `Ip` and `TcpPort` from those rows. If an operator changes the port in a form and tests before saving, the result speaks for the form and not for the row. The reverse also happens: a row changed from another workstation is not what a stale screen sends to the test. The only way to be sure today is for the caller to read all rows, pick one out and copy its two values into a request.

I want the service to do that itself, given an organization, a store and a CAS code. The new public method is `TestSavedAsync`, and it returns the same `CasConnectionTestResult`, so a caller can show both kinds of test in the same way. It is an instance method because it needs the profile store and the options, whereas the existing test needs neither and is called on the class by the tests. I leave that call shape alone.

The simplest route would be to build a request from the saved row and hand it to the existing test. I decide against it because of the messages. "Enter a valid IPv4 address before testing." makes sense to somebody filling in a field, but not to somebody who has picked a saved scale and typed nothing. So each entry point does its own validation with its own wording, and the connecting part moves into a private `ProbeAsync` that takes a parsed address and a port. The linked timeout, the success text and the two failure texts then exist once and cannot drift apart.

The database side needs some care about lifetime. A probe of a scale that is switched off can wait for the full five seconds that the timeout message speaks of, and I do not want a Firebird connection and a snapshot transaction open for that long. `ReadSavedAsync` therefore reads the row, commits and returns, and its `await using` declarations close everything before `ProbeAsync` starts. The price is that the row can change between the read and the connect. That is acceptable, since a reachability test is only a statement about one moment anyway, and the result carries the address and port that were really tried.

The read uses `BeginAsync` with `false`, the read-only form, and makes the schema call before fetching the row. It does not take the semaphore, because nothing is written and a slow save should not hold up a test. A profile that cannot be resolved, or a database that cannot be opened, raises whatever it raises and is not turned into a failed result. A `Connected` value of false should mean that the scale did not answer, not that Firebird did not.

A few inputs show the difference. A request with port 0 is refused today with "Enter a valid TCP port before testing." and still is, because that check stays in front of the call to `ProbeAsync`. A saved row that holds port 0 has no direct test today; copied into a request, it gives that same misleading text. With the new method it gives "The saved CAS record does not hold a valid TCP port. Correct it before testing." A stored address such as "scale-2" gets the matching address message.

The code itself has edge cases too. Code 40000 is outside 1 to 32767 and is refused with "Select a valid CAS record." before any connection is opened. A code inside the range with no row gives "The CAS record no longer exists. Refresh the list." Both are exceptions rather than failed results, in line with how the present test treats input it cannot use. An IPv6 literal in a row parses but fails the address-family check, just as it does for a typed address.

Cancellation keeps its meaning for both paths. `ProbeAsync` begins with the same early check of `ct`, and the token passed to the connect is still the linked one. A caller who cancels gets the cancellation, and only the local limit becomes a timeout result. The header comment has to change as well, since the address and port can now come from a row.

A test should save a scale that points at a local listener, call the new method with its code, and expect `Connected` to be true with the stored port echoed back. After the listener stops, the same call should give false. Further cases should pin down the exceptions for code 0 and for a code without a row. The existing assertion that a bad address or port raises `InvalidOperationException` should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates, writes and deletes scale configuration rows in a Firebird CASSETUP table for
- * one organization and store, and checks whether a scale's IPv4 address and TCP port accept a
- * connection. Each database call resolves a connection profile, opens its own connection and
- * transaction, and passes the table name and column list to a schema call before it touches rows.
+ * one organization and store, and checks whether a scale's IPv4 address and TCP port, given by the
+ * caller or stored in a row, accept a connection. Each database call resolves a connection
+ * profile, opens its own connection and transaction, and passes the table name and column list to
+ * a schema call before it touches rows.
  * Every row that is read gets a SHA-256 checksum of its values. Updates and deletes must present
  * the checksum the caller last saw, so a row changed in between is rejected. Writes go through a
  * single-slot semaphore that is held for the whole connect, write, verify and commit sequence.
@@ -93,6 +94,48 @@
             throw new InvalidOperationException("Enter a valid IPv4 address before testing.");
         if (input.TcpPort is < 1 or > 65535)
             throw new InvalidOperationException("Enter a valid TCP port before testing.");
+        return await ProbeAsync(address, input.TcpPort, ct);
+    }
+
+    /// <summary>
+    /// Probes the address and port stored under the given code, so the result speaks for the row
+    /// itself and not for values the caller holds. Throws when the row is missing or unusable.
+    /// </summary>
+    public async Task<CasConnectionTestResult> TestSavedAsync(string organizationId, string storeId, int id, CancellationToken ct = default)
+    {
+        if (id is < 1 or > 32767)
+            throw new InvalidOperationException("Select a valid CAS record.");
+        var saved = await ReadSavedAsync(organizationId, storeId, id, ct)
+            ?? throw new InvalidOperationException("The CAS record no longer exists. Refresh the list.");
+        // The row may have been written by another program, so its values are checked again here.
+        if (!System.Net.IPAddress.TryParse(saved.Ip?.Trim(), out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            throw new InvalidOperationException("The saved CAS record does not hold a valid IPv4 address. Correct it before testing.");
+        if (saved.TcpPort is < 1 or > 65535)
+            throw new InvalidOperationException("The saved CAS record does not hold a valid TCP port. Correct it before testing.");
+        return await ProbeAsync(address, saved.TcpPort, ct);
+    }
+
+    /// <summary>
+    /// Reads one row in its own read-only transaction. The database connection is closed on
+    /// return, so it is not held open while a scale is being probed.
+    /// </summary>
+    private async Task<FirebirdCasSetupDocument?> ReadSavedAsync(string organizationId, string storeId, int id, CancellationToken ct)
+    {
+        var profile = await _profiles.RequireAsync(organizationId, storeId, ct);
+        await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, _options.Value).ConnectionString);
+        await connection.OpenAsync(ct);
+        await using var transaction = await BeginAsync(connection, false, ct);
+        await FirebirdCustomerSql.EnsureSchemaAsync(connection, transaction, "CASSETUP", Columns, ct);
+        var saved = await ReadOneAsync(connection, transaction, id, ct);
+        await transaction.CommitAsync(ct);
+        return saved;
+    }
+
+    /// <summary>
+    /// Opens and closes one TCP connection to an already validated address and port.
+    /// </summary>
+    private static async Task<CasConnectionTestResult> ProbeAsync(System.Net.IPAddress address, int tcpPort, CancellationToken ct)
+    {
         // Fails fast if the caller has already cancelled, before any socket is created.
         ct.ThrowIfCancellationRequested();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -100,8 +143,8 @@
         using var client = new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
         try
         {
-            await client.ConnectAsync(address, input.TcpPort, timeout.Token);
-            return new CasConnectionTestResult(true, address.ToString(), input.TcpPort,
+            await client.ConnectAsync(address, tcpPort, timeout.Token);
+            return new CasConnectionTestResult(true, address.ToString(), tcpPort,
                 "TCP connection successful. The port is reachable from Product Edge. No products were sent.");
         }
         // OperationCanceledException when the 5 s timeout fires.
@@ -110,14 +153,14 @@
             // The exception filter separates the local 5 s timeout from caller cancellation; if ct
             // itself was cancelled, the exception propagates instead of being reported as a
             // timeout.
-            return new CasConnectionTestResult(false, address.ToString(), input.TcpPort,
+            return new CasConnectionTestResult(false, address.ToString(), tcpPort,
                 "Connection timed out after 5 seconds. Check the scale, IP address, port and network.");
         }
         catch (SocketException)
         {
             // Refused or unreachable connections surface as SocketException and are reported as a
             // failed result; other exceptions propagate.
-            return new CasConnectionTestResult(false, address.ToString(), input.TcpPort,
+            return new CasConnectionTestResult(false, address.ToString(), tcpPort,
                 "Could not connect. Check that the scale is on and the IP address and TCP port are correct.");
         }
     }
